When the logical control tab is closed, its control list is released before the description summary and the editors that work on top of it. A child that still reaches for the list while shutting down can cause a fresh one to be built that is never released. If one child fails to close, everything after it, including the base clean-up, is skipped. We want the list to go last, and every child and the base clean-up to be attempted whatever fails, with the failure still reaching the caller and the failed child not reused. A description summary whose setup fails halfway must be released too.

The tab model owns six child models, each held in a plain field that starts as null and is filled by a property getter on first read. Dispose then goes through the same six by hand: test the field, dispose the child, clear the field, and finally call base.Dispose. The creation side is fine. The teardown side has three weaknesses, and all of them come from ownership being spread over fields, getters and a hand-written sequence.

The first is order. Dispose starts with m_controlModelLogicalControls, the control list, and only then releases the description summary, the set manager, the two action editors and the condition editor. The summary is the clearest dependent: its construction takes three field definitions from the list's editor model and also hands over that editor model and its ControlDescription. So today the summary is told to shut down when everything it is bound to has already gone.

The second follows from the first. As soon as the list is released its field is null, and the LogicalControlListViewControlModel getter builds a new list whenever it finds null. The condition and action editors receive this tab model as a constructor argument, so they have a way to reach that getter. If one of them does so while it is being released, it gets a brand new list after the list's own release step has passed, and nothing in that Dispose call releases it. Whether any editor really does this still has to be checked, but the order makes it possible and there is no reason to keep it so.

The third is failure. The six steps run in a straight line with no protection. Suppose the list and all other children exist and the summary throws an InvalidOperationException from its Dispose. Under the present lines the list is already released, the summary's field stays set, the set manager and all three editors are never touched, and base.Dispose never runs. With the new lines the summary is tried first, then the set manager, action editor, else-action editor, condition editor and list are each released, base.Dispose runs, and the same InvalidOperationException reaches the caller.

The ordinary case changes only in order. If just the list and the summary were ever read, today they are released as list, then summary; afterwards it is summary, then list. The four children that were never created are passed over in both versions, because releasing an empty holder does nothing. That matters, since closing a tab must not build models merely to throw them away.

I want one small type to carry the rule for owning a child: build it on first request, hand back the same instance afterwards, release it at most once per instance, and become empty again. OwnedChildModel<TModel> does that, and a non-generic base class lets Dispose treat all six alike. The six fields keep their names and become holders, and the getters shrink to a single GetOrCreate call each. The public properties keep their names and types, so the user control that loads its editors from them and the editor form model that calls Dispose and Ok need no change.

The creation delegate is passed at read time instead of being stored in the holder. Storing it would mean building the holders in the constructor body, because a field initializer cannot refer to an instance method. By then the base constructor has already run, and this class overrides NewControlFilterToolbarControlModel, which reads the control list. If the base constructor calls that override, which I cannot rule out, holders assigned in the body would still be null at that point. Field initializers run before the base constructor, so the holders are there in time, just as the null fields are good enough today.

For the release action the holder takes a System.Action<TModel>, and each field supplies model => model.Dispose(). I could constrain TModel to IDisposable instead, and the child types probably do implement it. But the present code only proves that each has a Dispose method that can be called, and the delegate needs nothing more. I write the System prefix out in full, as the file does for the Windows Forms types, so no new using directive can introduce an ambiguous name.

For the order I considered releasing in reverse order of creation. That suits the summary, whose factory reads the list while it is being built. It does not suit an editor that is built early and only reaches the list later through the tab: the list would then be the newer one and would be released first. A fixed order with the list at the end holds however the children came into being. Among the other five I keep today's relative order, so the list's position is the only thing that moves.

To carry on after a failure I use a recursive helper with try and finally. It releases one child and, in the finally block, goes on to the next index. Catching and collecting exceptions would force me to wrap them or rethrow a stored one, which changes either the type or the stack trace that a caller sees. With a single failure the original exception simply propagates. If two children fail, the later exception replaces the earlier one; I accept that, because the purpose is to finish the releases, not to build a full account. The depth is bounded by six children, so recursion costs nothing.

A holder clears itself in a finally block after calling the child's Dispose. While the child is shutting down, a read of its own property still returns that instance, as it does now. Once it has failed it is dropped, so a later read builds a new model instead of returning one that is half released. The visible consequence is that a second call to Dispose no longer retries the failed child, whereas today the field would still be set. Reading a property after a successful Dispose still builds a fresh instance, as before. ResetDescriptionSummaryControlModel uses the same Release, so it follows the same rule.

There is one more way to lose a child. NewLogicalControlsDescriptionSummaryUserControlModel obtains the summary model from the factory and then looks up IdahoControl_DefineDescription, IdahoControl_Description and LogicalControlSummaryFieldPrefixed before calling SetFieldDefinitions. If any of that throws, the summary exists only in the local variable ucm; the field was never set, so Dispose cannot find it. I dispose ucm in a catch block and rethrow. Reading the fields before building the model would shrink the gap, but SetFieldDefinitions itself could still fail, and it would change the order in which the two models are created.

Some limits remain. If a child's release reads some other sibling that has already gone, that sibling is still rebuilt; the fixed order protects the list, which is the shared dependency I can identify. base.Dispose still runs after all children, as it does today, so whether it reaches for the list through the filter toolbar is worth a check. The else-action editor must keep its own name, the LogicalType_ElseAction key and its true flag as its construction moves into a method, since the two action editors share one type and are easy to swap by mistake.

Tests should pin down the order first: with the list and the summary both created, the summary is released before the list. Then they should make one child throw and assert that the remaining children and the base clean-up still run, and that the caller receives that same exception. A third case should dispose a tab on which nothing was read and confirm that no child is built. Finally, resetting the summary should give a different instance on the next read while the list instance stays the same.

@@ -5,7 +5,9 @@
  * to the control list, and the filter toolbar is taken from it. It builds form models for control
  * set editing and the control wizard, runs the logical control report, and exports and imports
  * controls through water actions. It adds new control sets through the set manager's list,
- * committing each addition. Dispose releases each child model that was created.
+ * committing each addition. Each child model sits in a holder that builds it on first read and
+ * releases it. Dispose releases the children that were created, the control list last, and carries
+ * on with the remaining ones when a child fails to close.
  */
 using Syrofen.Drawing.Control.Application;
 using Syrofen.Framework.Adapting;
@@ -35,23 +37,33 @@
 		/// Backing field for LogicalControlListViewControlModel; most other members read through
 		/// that property, so it is usually the first child model created.
 		/// </summary>
-		ControlListViewControlModel              m_controlModelLogicalControls = null;
+		/// <remarks>
+		/// The holders are made by field initializers, which run before the base constructor, so the
+		/// properties can already be read while the base class is being constructed.
+		/// </remarks>
+		readonly OwnedChildModel<ControlListViewControlModel> m_controlModelLogicalControls =
+			new OwnedChildModel<ControlListViewControlModel>(model => model.Dispose());
 		/// <summary>
-		/// Can be disposed early by ResetDescriptionSummaryControlModel so the next read rebuilds
+		/// Can be released early by ResetDescriptionSummaryControlModel so the next read rebuilds
 		/// it with fresh field bindings.
 		/// </summary>
-		LogicalControlsDescriptionSummaryUserControlModel    m_controlModelDescriptionSummary = null;
+		readonly OwnedChildModel<LogicalControlsDescriptionSummaryUserControlModel> m_controlModelDescriptionSummary =
+			new OwnedChildModel<LogicalControlsDescriptionSummaryUserControlModel>(model => model.Dispose());
     /// <summary>
     /// Reached by AddControlSet to get at the control set list view editor model.
     /// </summary>
-    LogicalControlSetManagerFormModel      m_formModelLogicalControlSet = null;
-    LogicalControlActionEditorUserControlModel        m_controlModelLogicalControlAction = null;
+    readonly OwnedChildModel<LogicalControlSetManagerFormModel> m_formModelLogicalControlSet =
+      new OwnedChildModel<LogicalControlSetManagerFormModel>(model => model.Dispose());
+    readonly OwnedChildModel<LogicalControlActionEditorUserControlModel> m_controlModelLogicalControlAction =
+      new OwnedChildModel<LogicalControlActionEditorUserControlModel>(model => model.Dispose());
     /// <summary>
     /// Same type as the action editor field above, but kept as a separate instance for the
     /// else-action editor.
     /// </summary>
-    LogicalControlActionEditorUserControlModel        m_controlModelLogicalControlElseAction = null;
-    LogicalControlConditionEditorUserControlModel     m_controlModelLogicalControlCondition = null;
+    readonly OwnedChildModel<LogicalControlActionEditorUserControlModel> m_controlModelLogicalControlElseAction =
+      new OwnedChildModel<LogicalControlActionEditorUserControlModel>(model => model.Dispose());
+    readonly OwnedChildModel<LogicalControlConditionEditorUserControlModel> m_controlModelLogicalControlCondition =
+      new OwnedChildModel<LogicalControlConditionEditorUserControlModel>(model => model.Dispose());
     
     //*************************************************************************
     public LogicalControlTabPageUserControlModel(IApplicationModel aapplicationModel, IProject assignedProject):
@@ -120,41 +132,22 @@
     {
       // Disposes and clears the summary model; the DescriptionSummaryControlModel property builds
       // a new one on its next read.
-      if (m_controlModelDescriptionSummary != null)
-        m_controlModelDescriptionSummary.Dispose();
-      m_controlModelDescriptionSummary = null;
+      m_controlModelDescriptionSummary.Release();
     }  //*************************************************************************
 
     //*************************************************************************
     public override void Dispose()
     {
-      // Each child is disposed only if it was created, and every field is then cleared, so a later
-      // read would build a new instance.
-      if (m_controlModelLogicalControls != null)
-        m_controlModelLogicalControls.Dispose();
-      m_controlModelLogicalControls = null;
-
-      if (m_controlModelDescriptionSummary != null)
-        m_controlModelDescriptionSummary.Dispose();
-      m_controlModelDescriptionSummary = null;
-
-      if (m_formModelLogicalControlSet != null)
-        m_formModelLogicalControlSet.Dispose();
-      m_formModelLogicalControlSet = null;
-
-      if (m_controlModelLogicalControlAction != null)
-        m_controlModelLogicalControlAction.Dispose();
-      m_controlModelLogicalControlAction = null;
-
-      if (m_controlModelLogicalControlElseAction != null)
-        m_controlModelLogicalControlElseAction.Dispose();
-      m_controlModelLogicalControlElseAction = null;
-
-      if (m_controlModelLogicalControlCondition != null)
-        m_controlModelLogicalControlCondition.Dispose();
-      m_controlModelLogicalControlCondition = null;
-
-      base.Dispose();
+      // Each child is disposed only if it was created, and every holder is then empty, so a later
+      // read would build a new instance. The base clean-up runs even if a child fails to close.
+      try
+      {
+        ReleaseChildModels(ChildModelsInReleaseOrder(), 0);
+      }
+      finally
+      {
+        base.Dispose();
+      }
     }  //*************************************************************************
 
     //*************************************************************************
@@ -268,9 +261,7 @@
       {
         // Created through the form model factory on first read; AddControlSet reaches the control
         // set list through it.
-        if (m_formModelLogicalControlSet == null)
-          m_formModelLogicalControlSet = ((WaterEditorFormModelFactory)((GraphicalApplicationModel)DomainApplicationModel).EditorFormModelFactory).NewLogicalControlSetManagerFormModel();
-        return m_formModelLogicalControlSet;
+        return m_formModelLogicalControlSet.GetOrCreate(NewLogicalControlSetManagerFormModel);
       }
     } //*************************************************************************
 
@@ -281,9 +272,7 @@
       {
         // Created for the assigned project by NewControlListViewControlModel, which asks the form
         // model factory.
-        if (m_controlModelLogicalControls == null)
-          m_controlModelLogicalControls = NewControlListViewControlModel();
-        return m_controlModelLogicalControls;
+        return m_controlModelLogicalControls.GetOrCreate(NewControlListViewControlModel);
       }
     }//*************************************************************************
  
@@ -294,9 +283,7 @@
       {
         // Rebuilt after ResetDescriptionSummaryControlModel, binding to the fields of whatever the
         // control list holds at the time of the read.
-        if (m_controlModelDescriptionSummary == null)
-          m_controlModelDescriptionSummary = NewLogicalControlsDescriptionSummaryUserControlModel();
-        return m_controlModelDescriptionSummary;
+        return m_controlModelDescriptionSummary.GetOrCreate(NewLogicalControlsDescriptionSummaryUserControlModel);
       }
     }//*************************************************************************
 
@@ -305,11 +292,8 @@
     {
       get
       {
-        // Passes this tab model as owner together with a new condition list view model; the editor
-        // is created once and then kept.
-        if (m_controlModelLogicalControlCondition == null)
-          m_controlModelLogicalControlCondition = new LogicalControlConditionEditorUserControlModel(DomainApplicationModel, this, NewLogicalControlConditionListViewControlModel(), AssignedProject as IDomainProject);
-        return m_controlModelLogicalControlCondition;
+        // The editor is created once and then kept.
+        return m_controlModelLogicalControlCondition.GetOrCreate(NewLogicalControlConditionEditorUserControlModel);
       }
     } //*************************************************************************
 
@@ -318,11 +302,7 @@
     {
       get
       {
-        // The action editor is bound to the control-action field key with the flag false; the else
-        // editor below differs only in its name, field key and a true flag.
-        if (m_controlModelLogicalControlAction == null)
-          m_controlModelLogicalControlAction = new LogicalControlActionEditorUserControlModel("LogicalControlActionEditorUserControlModel", DomainApplicationModel, "IdahoControl_ControlAction", this, NewLogicalControlActionListViewControlModel("LogicalControlActionEditorUserControlModel"), false, AssignedProject as IDomainProject);
-        return m_controlModelLogicalControlAction;
+        return m_controlModelLogicalControlAction.GetOrCreate(NewLogicalControlActionEditorUserControlModel);
       }
     } //*************************************************************************
 
@@ -331,16 +311,41 @@
     {
       get
       {
-        // The else-action key and the true flag are what set this instance apart from the action
-        // editor above.
-        if (m_controlModelLogicalControlElseAction == null)
-          m_controlModelLogicalControlElseAction = new LogicalControlActionEditorUserControlModel("LogicalControlElseActionEditorUserControlModel", DomainApplicationModel, "LogicalType_ElseAction", this, NewLogicalControlActionListViewControlModel("LogicalControlElseActionEditorUserControlModel"), true, AssignedProject as IDomainProject);
-        return m_controlModelLogicalControlElseAction;
+        return m_controlModelLogicalControlElseAction.GetOrCreate(NewLogicalControlElseActionEditorUserControlModel);
       }
     }
     #endregion
 
     #region NewControlModels
+    //*************************************************************************
+    private LogicalControlSetManagerFormModel NewLogicalControlSetManagerFormModel()
+    {
+      return ((WaterEditorFormModelFactory)((GraphicalApplicationModel)DomainApplicationModel).EditorFormModelFactory).NewLogicalControlSetManagerFormModel();
+    } //*************************************************************************
+
+    //*************************************************************************
+    private LogicalControlConditionEditorUserControlModel NewLogicalControlConditionEditorUserControlModel()
+    {
+      // Passes this tab model as owner together with a new condition list view model.
+      return new LogicalControlConditionEditorUserControlModel(DomainApplicationModel, this, NewLogicalControlConditionListViewControlModel(), AssignedProject as IDomainProject);
+    } //*************************************************************************
+
+    //*************************************************************************
+    private LogicalControlActionEditorUserControlModel NewLogicalControlActionEditorUserControlModel()
+    {
+      // The action editor is bound to the control-action field key with the flag false; the else
+      // editor below differs only in its name, field key and a true flag.
+      return new LogicalControlActionEditorUserControlModel("LogicalControlActionEditorUserControlModel", DomainApplicationModel, "IdahoControl_ControlAction", this, NewLogicalControlActionListViewControlModel("LogicalControlActionEditorUserControlModel"), false, AssignedProject as IDomainProject);
+    } //*************************************************************************
+
+    //*************************************************************************
+    private LogicalControlActionEditorUserControlModel NewLogicalControlElseActionEditorUserControlModel()
+    {
+      // The else-action key and the true flag are what set this instance apart from the action
+      // editor above.
+      return new LogicalControlActionEditorUserControlModel("LogicalControlElseActionEditorUserControlModel", DomainApplicationModel, "LogicalType_ElseAction", this, NewLogicalControlActionListViewControlModel("LogicalControlElseActionEditorUserControlModel"), true, AssignedProject as IDomainProject);
+    } //*************************************************************************
+
     //*************************************************************************
     private ControlListViewControlModel NewControlListViewControlModel()
     {
@@ -354,14 +359,23 @@
       // model is built.
       LogicalControlsDescriptionSummaryUserControlModel ucm = ((WaterEditorFormModelFactory)((GraphicalApplicationModel)DomainApplicationModel).EditorFormModelFactory).NewLogicalControlsDescriptionSummaryUserControlModel(true, AssignedProject);
 
-      // The define-description, description and prefixed summary fields come from the control
-      // list's editor model, so reading them creates the control list if needed.
-      IBindingFieldDefinition interpretMeasurementsField = LogicalControlListViewControlModel.ControlListViewEditorModel.BindingFieldDefinitionNamed("IdahoControl_DefineDescription");
-      IBindingFieldDefinition descriptionField = LogicalControlListViewControlModel.ControlListViewEditorModel.BindingFieldDefinitionNamed("IdahoControl_Description");
-      IBindingFieldDefinition summaryField = LogicalControlListViewControlModel.ControlListViewEditorModel.BindingFieldDefinitionNamed("LogicalControlSummaryFieldPrefixed");
-      // The editor model's control description and the editor model itself are passed too, so the
-      // summary follows the same list as the fields.
-      ucm.SetFieldDefinitions(interpretMeasurementsField, descriptionField, summaryField, LogicalControlListViewControlModel.ControlListViewEditorModel.ControlDescription, LogicalControlListViewControlModel.ControlListViewEditorModel);
+      try
+      {
+        // The define-description, description and prefixed summary fields come from the control
+        // list's editor model, so reading them creates the control list if needed.
+        IBindingFieldDefinition interpretMeasurementsField = LogicalControlListViewControlModel.ControlListViewEditorModel.BindingFieldDefinitionNamed("IdahoControl_DefineDescription");
+        IBindingFieldDefinition descriptionField = LogicalControlListViewControlModel.ControlListViewEditorModel.BindingFieldDefinitionNamed("IdahoControl_Description");
+        IBindingFieldDefinition summaryField = LogicalControlListViewControlModel.ControlListViewEditorModel.BindingFieldDefinitionNamed("LogicalControlSummaryFieldPrefixed");
+        // The editor model's control description and the editor model itself are passed too, so the
+        // summary follows the same list as the fields.
+        ucm.SetFieldDefinitions(interpretMeasurementsField, descriptionField, summaryField, LogicalControlListViewControlModel.ControlListViewEditorModel.ControlDescription, LogicalControlListViewControlModel.ControlListViewEditorModel);
+      }
+      catch
+      {
+        // No holder knows this model yet, so Dispose could not find it; release it here.
+        ucm.Dispose();
+        throw;
+      }
       return ucm;
     } //*************************************************************************
 
@@ -387,6 +401,92 @@
       return new LogicalControlConditionListViewControlModel(DomainApplicationModel, AssignedProject);
     } //*************************************************************************
     #endregion
+
+    #region ChildModelOwnership
+    //*************************************************************************
+    private OwnedChildModel[] ChildModelsInReleaseOrder()
+    {
+      // The control list comes last: the summary is bound to its fields, and the editors can reach
+      // it through this tab model. Releasing it earlier would let such a read build a new list
+      // that nobody releases.
+      return new OwnedChildModel[]
+      {
+        m_controlModelDescriptionSummary,
+        m_formModelLogicalControlSet,
+        m_controlModelLogicalControlAction,
+        m_controlModelLogicalControlElseAction,
+        m_controlModelLogicalControlCondition,
+        m_controlModelLogicalControls
+      };
+    } //*************************************************************************
+
+    //*************************************************************************
+    private static void ReleaseChildModels(OwnedChildModel[] children, int index)
+    {
+      if (index >= children.Length)
+        return;
+
+      // The rest is released in the finally block, so one failing child does not keep the others
+      // open and its exception still reaches the caller. If several fail, the last one is seen.
+      try
+      {
+        children[index].Release();
+      }
+      finally
+      {
+        ReleaseChildModels(children, index + 1);
+      }
+    } //*************************************************************************
+
+    //*************************************************************************
+    /// <summary>
+    /// Lets Dispose release children of different types in one sequence.
+    /// </summary>
+    private abstract class OwnedChildModel
+    {
+      public abstract void Release();
+    } //*************************************************************************
+
+    //*************************************************************************
+    /// <summary>
+    /// Holds one child model of the tab: builds it on first request, keeps it, and releases it.
+    /// </summary>
+    private sealed class OwnedChildModel<TModel> : OwnedChildModel where TModel : class
+    {
+      private readonly System.Action<TModel> m_dispose;
+      private TModel m_model = null;
+
+      public OwnedChildModel(System.Action<TModel> dispose)
+      {
+        m_dispose = dispose;
+      }
+
+      public TModel GetOrCreate(System.Func<TModel> create)
+      {
+        if (m_model == null)
+          m_model = create();
+        return m_model;
+      }
+
+      public override void Release()
+      {
+        // A child that was never read is not built just to be released.
+        if (m_model == null)
+          return;
+
+        // The model stays readable while it closes, and is dropped afterwards even if closing
+        // fails, so a half released model is never handed out again.
+        try
+        {
+          m_dispose(m_model);
+        }
+        finally
+        {
+          m_model = null;
+        }
+      }
+    } //*************************************************************************
+    #endregion
 	} //END class LogicalControlTabPageUserControlModel
 
 	#endregion
